Handlers that receive a pointer sample cannot easily tell a fresh press from one that is still being held. A held mouse button reports Pressed on every sample, while a held touch reports Moved, so each handler would have to work this out itself. Dragging is no easier, as only raw positions and a link to the earlier sample are offered. A sample should say whether the pointer is down, whether the press has just begun, and how far it has moved while down, in both screen and native coordinates. Existing values must stay the same.

ClickArgs hands a handler a screen position, a native position, a GameTime, a TouchState, a Pressure and a Previous link, and stops there. The comment on Previous says it exists so handlers can compare positions across frames, yet nothing in the type does the comparing. Any handler that wants to react once per press, or follow a drag, has to combine TouchState with Previous by hand and know how each input source behaves.

That knowledge is the awkward part. For the mouse, the comment on Parse states that a pressed left button gives Pressed and anything else gives Released, so a button held for many frames yields Pressed each time. Touch passes through the platform's own states, where a finger that stays down is reported as Moved after its first sample. A handler testing for Pressed alone therefore fires repeatedly with a mouse and once with a finger. Testing for Moved to detect a drag works with a finger and never with a mouse.

One fix would be to make the mouse overload return Moved while the button is held. I decide against it: Parse sees a single MouseState and leaves Previous for the caller to assign, so it has no history to judge by, and changing TouchState would alter what current handlers receive. Deriving the answers from the stored properties avoids both problems. They are evaluated when read, so they are right as soon as the caller has assigned Previous, and nothing about parsing has to move.

I start with IsDown, which is true for Pressed and Moved and so hides the difference between the sources. IsNewPress is then IsDown with a Previous that is either null or not down. Movement and NativeMovement subtract the earlier Location or NativeLocation, but only when Previous is down; otherwise they give zero. I keep both coordinate systems because hit tests in the menu items use Location, while something placed on the native surface would want the scaled distance.

Take the layer from the Parse comment, with HorizontalOffset 80, VerticalOffset 0 and Scale 1.5. The button is held at (230, 150) and then at (260, 150), giving native positions (100, 100) and (120, 100). Today both samples say Pressed with pressure 1, and nothing on the second marks it as a continuation. With the new members, the second has IsNewPress false, Movement (30, 0) and NativeMovement (20, 0), while the first, following a released sample, has IsNewPress true and zero movement. TouchState remains Pressed on both.

The condition on Previous being down matters in several cases. A mouse that hovers and then clicks should not count the hover as a drag. A touch with no earlier location may come with a Previous built from an Invalid one at the origin; that would look like a jump across the screen, and since Invalid is not down it gives zero and a new press instead. On the releasing sample, Previous is still down, so the last stretch of a drag is included. If Previous is never assigned, a held pointer looks new every time, which is why the comments tie these members to it. A change of Scale between two stored samples would distort NativeMovement for that frame, which I accept.

Tests should pin a mouse press, hold and release, checking IsNewPress and both movements at each step, and the same sequence for touch with Pressed, Moved and Released. They should also cover a null Previous, an Invalid Previous, and a hover followed by a press. The existing NativeLocation assertions should pass untouched, because the values set by Parse are not affected.

@@ -1,7 +1,8 @@
 /*
  * Turns one pointer sample, from touch or mouse, into a single argument type. Each sample carries
  * its screen position, its native position, a pressed or released state and a pressure. Parse
- * leaves GameTime unset and Previous null for the caller to fill.
+ * leaves GameTime unset and Previous null for the caller to fill. Once Previous is set, a sample
+ * also tells a new press from a held one, and how far the pointer has moved while down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -19,10 +20,44 @@
         public float Pressure { get; set; }
 
         /// <summary>
+        /// True while the pointer is held down. A held touch reports Moved and a held mouse button
+        /// keeps reporting Pressed, so both states count.
+        /// </summary>
+        public bool IsDown
+        {
+            get { return TouchState == TouchLocationState.Pressed || TouchState == TouchLocationState.Moved; }
+        }
+
+        /// <summary>
         /// Links to an earlier sample, which the caller assigns after parsing so handlers can
         /// compare positions across frames.
         /// </summary>
         public ClickArgs Previous { get; set; }
+
+        /// <summary>
+        /// True on the first sample of a press: the pointer is down and Previous is null or not down.
+        /// </summary>
+        public bool IsNewPress
+        {
+            get { return IsDown && (Previous == null || !Previous.IsDown); }
+        }
+
+        /// <summary>
+        /// Screen distance moved since Previous. Zero unless Previous was down, so hovering does not
+        /// count, while the sample that releases the pointer still does.
+        /// </summary>
+        public Vector2 Movement
+        {
+            get { return Previous != null && Previous.IsDown ? Location - Previous.Location : Vector2.Zero; }
+        }
+
+        /// <summary>
+        /// The same distance as Movement, measured on the native surface.
+        /// </summary>
+        public Vector2 NativeMovement
+        {
+            get { return Previous != null && Previous.IsDown ? NativeLocation - Previous.NativeLocation : Vector2.Zero; }
+        }
 
         /// <summary>
         /// Location is the raw touch position. NativeLocation maps it back to the native surface:
@@ -43,7 +78,8 @@
         /// <summary>
         /// Only the left button counts: pressed gives Pressed and pressure 1, anything else gives
         /// Released and 0. Example: with HorizontalOffset 80, VerticalOffset 0 and Scale 1.5, a
-        /// mouse at (230, 150) gives NativeLocation (100, 100).
+        /// mouse at (230, 150) gives NativeLocation (100, 100). A held button gives Pressed on every
+        /// sample; IsNewPress singles out the first once Previous is assigned.
         /// </summary>
         public static ClickArgs Parse(MouseState state, IEvlalinLayer engine)
         {
